Cancelling host requests is unreliable when requests finish or start at the same time. cancelAll can throw because a request completed while it was working, and one cancellation that fails leaves the remaining requests running. A request started during the call can also become impossible to cancel. In rare cases a new request is refused only because its bookkeeping key clashes with another's.

cancelAll should reach every request in flight when it is called, whatever the others do, and leave later ones cancellable. A request that completes normally should also release its timeout resources at once.

The public request overload creates a CancellationTokenSource with the timeout, stores it in cancellationTokenMap, awaits the post and removes the entry in a finally block. cancelAll walks that same dictionary, calls Cancel on each value and then clears it. The map is a plain Dictionary with no locking, although requests can complete on pool threads while cancelAll runs on whichever thread the user's action arrives on.

The sharpest problem does not even need two threads. Cancel runs registered callbacks synchronously, and when no synchronization context is captured, the awaiting request can resume inside that call. Its finally block then removes its own entry while the foreach in cancelAll is still enumerating the map. On the .NET Framework any Remove invalidates the enumerator, so the next step throws InvalidOperationException. The two catch clauses do not cover it: ObjectDisposedException derives from InvalidOperationException, not the other way round.

The second problem is where the try sits. It surrounds the whole loop, so the first source whose Cancel throws ends the walk. The exception is swallowed, the sources after it are never cancelled, and the map is left uncleared, as the present comment admits. The caller gets a normal return and has no sign that some requests carry on.

The third is the final Clear. A request registered by another thread after the last Cancel but before Clear loses its entry without being cancelled. From then on no cancelAll can reach it, and only its own timeout stops it. For a provider whose map exists precisely to make requests reachable, that is a quiet loss of function.

The key is weak too. GetHashCode on a token source is an object identity hash, which is not promised to be unique. If two live sources share a value, Add throws ArgumentException and the second request fails before anything is sent. It is rare, but a simple counter avoids it entirely, so I number the requests instead. The key stays an int and the dictionary keeps its type, because the field is protected and I do not want to alter what a subclass can see.

My approach is to make removal from the map the moment at which responsibility for a source passes over. Under a lock, cancelAll copies the values into a list and clears the map; after that it owns those sources and nobody else finds them there. A finishing request takes its own entry out under the same lock. Exactly one of the two succeeds for any given source, and that answer also tells me who may dispose it.

I considered swapping in a ConcurrentDictionary, which would tolerate removal during enumeration. It would not settle the rest: cancelling and then clearing would still drop a newcomer, and the question of who disposes a source would stay open. It would also change the type of a protected field. A lock around three short sections is less machinery and says more clearly what is guaranteed.

I also considered holding the lock for the whole of cancelAll. That is tempting but wrong, because Cancel runs foreign callbacks. One of them could wait for another thread that is trying to finish a request, and that thread would be blocked on the lock. So the lock covers only the copy and the clear, and every Cancel happens after it is released.

Take two requests in flight with no synchronization context, where cancelling the first resumes it at once. Today the first Cancel leads to a Remove, the enumerator notices the altered map, and cancelAll throws InvalidOperationException with the second request still running. With the new lines the two get keys 1 and 2, both sources go into the list, and the map is empty before the first Cancel. The resumed request finds no entry for key 1, which is harmless, and the loop goes on to cancel the second.

Now take three sources where a callback on the second throws. Today Cancel raises AggregateException, the loop ends, the third request runs on and all entries not yet removed by their own requests stay in the map. With the new lines the exception is caught around that single source, so the third is cancelled as well. Cancel without arguments runs all of its callbacks before throwing the aggregate, so the second source is itself fully cancelled too. I keep swallowing the same two exception types, since a caller of cancelAll does not handle them today.

Disposal needs care. Today a source that completes normally is never disposed, so its timer stays alive until the timeout elapses, long after a quick reply has arrived. Disposing it in the finally block is the obvious cure, but Dispose is the one member of CancellationTokenSource that is not safe beside other calls. If cancelAll has taken the source, it may still be inside Cancel on another thread. The request therefore disposes only when its own removal succeeded. Otherwise it leaves the source alone, and that costs little, because Cancel already stops the timer.

Disposing also puts a small obligation on the inner overload: whatever HttpHelper.PostHttpAsync starts must not touch the source after its task has completed. It probably awaits everything it starts, but that still has to be checked. I state the rule in the comment on that overload so that it is not left implicit. Should the helper dispose the source itself, a second Dispose is harmless, and a Cancel that meets a disposed source is still caught.

Nothing changes for the subclasses. HttpProviderLive and HttpProviderTest override only getURL and getFingerPrints, and both signatures stay as they are, as do those of request and cancelAll. Because the map is protected, I make the lock protected as well, so that a subclass which ever needs the map can follow the same rule. The counter stays private, since only registration has any use for it. Results and exceptions of the awaited post pass through the finally block as they do now.

A test should use a small subclass and register sources through the protected map under the lock, or start posts that stay pending. It should pin down that cancelAll reaches every source when an earlier callback throws, that it returns normally when a callback removes an entry, and that an entry registered from inside a callback is still in the map afterwards and is cancelled by a second call. It should also check that the map is empty after a normal completion. The real race between threads is hard to provoke reliably, so I would rely on the callback cases, which exercise the same interleavings deterministically.

@@ -1,6 +1,8 @@
 /*
  * Base for the host HTTP providers. It posts data to a URL the subclass supplies and records each
- * in-flight request's cancellation source so cancelAll can stop it. It also checks server
+ * in-flight request's cancellation source so cancelAll can stop it. Requests may start, finish and
+ * be cancelled on different threads; whichever of the finishing request and cancelAll takes a
+ * source out of the record is responsible for it from then on. It also checks server
  * certificates against the subclass's list of SHA-1 thumbprints. Subclasses supply only getURL and
  * getFingerPrints. Each public request installs PinPublicKey as the process-wide certificate
  * validation callback before sending.
@@ -22,21 +24,51 @@
     abstract class AbstractHttpProvider : HostCommunicationProvider
     {
         /// <summary>
-        /// Keyed by the token source's hash code; only requests that are still in flight appear
-        /// here.
+        /// Keyed by the number given to the request when it was registered. An entry stays until
+        /// the request completes or cancelAll takes it. Every access must hold cancellationLock.
         /// </summary>
         protected Dictionary<int, CancellationTokenSource> cancellationTokenMap = new Dictionary<int, CancellationTokenSource>();
+        protected readonly object cancellationLock = new object();
+
+        // Number of the latest registered request; guarded by cancellationLock.
+        private int lastToken = 0;
 
         protected abstract string getURL(string uri);
         protected abstract string[] getFingerPrints();
 
         /// <summary>
         /// The inner overload performs the post itself; the public overload wraps it with
-        /// registration and cleanup of the token source.
+        /// registration and cleanup of the token source. The source may be disposed as soon as the
+        /// returned task completes, so nothing started here may use it after that.
         /// </summary>
         protected async Task<string> request(string uri, string data, CancellationTokenSource cts, string mediaType, int timeoutMillis, CommResult commResult)
         {
             return await HttpHelper.PostHttpAsync(getURL(uri), data, cts, mediaType, timeoutMillis, commResult);
+        }
+
+        private int registerRequest(CancellationTokenSource cts)
+        {
+            lock (cancellationLock)
+            {
+                int token = ++lastToken;
+                cancellationTokenMap.Add(token, cts);
+                return token;
+            }
+        }
+
+        private void completeRequest(int token, CancellationTokenSource cts)
+        {
+            bool registered;
+            lock (cancellationLock)
+            {
+                registered = cancellationTokenMap.Remove(token);
+            }
+
+            // Without an entry, cancelAll has taken the source and may still be inside Cancel on
+            // another thread, where Dispose is not safe. Cancel stops the timeout timer itself, so
+            // such a source can simply be left to the garbage collector.
+            if (registered)
+                cts.Dispose();
         }
 
         public async Task<string> request(string uri, string data, int timeoutMillis, string mediaType, CommResult commResult)
@@ -45,8 +77,7 @@
             CancellationTokenSource cts = new CancellationTokenSource(timeoutMillis);
             // The source passed to the post cancels itself after timeoutMillis, so a request stops
             // either on timeout or through cancelAll.
-            int token = cts.GetHashCode();
-            cancellationTokenMap.Add(token, cts);
+            int token = registerRequest(cts);
 
             // ServicePointManager holds one callback for the whole process. This affects every
             // connection made through it, and the instance set by the latest request is the one
@@ -54,32 +85,45 @@
             ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(this.PinPublicKey);
 
             Task<string> res = request(uri, data, cts, mediaType, timeoutMillis, commResult);
-            // The entry is removed once the task completes, so cancelAll can reach a request
-            // already in flight.
+            // The request stays registered until the task completes, so cancelAll can reach it from
+            // any thread while it is in flight.
             try
             {
                 return await res;
             }
             finally
             {
-                cancellationTokenMap.Remove(token);
+                completeRequest(token, cts);
             }
         }
 
         public void cancelAll()
         {
+            // Take over every registered source at once. A request that starts after this keeps its
+            // own entry and can be reached by the next cancelAll.
+            List<CancellationTokenSource> pending;
+            lock (cancellationLock)
+            {
+                pending = new List<CancellationTokenSource>(cancellationTokenMap.Values);
+                cancellationTokenMap.Clear();
+            }
+
+            // The lock is released by now: Cancel runs callbacks on this thread, and a request may
+            // complete, or a new one start, before it returns.
+            foreach (CancellationTokenSource cts in pending)
+            {
+                cancelSource(cts);
+            }
+        }
+
+        private void cancelSource(CancellationTokenSource cts)
+        {
             try
             {
-                // Once cancelAll clears the map, the pending requests' finally blocks call Remove
-                // on missing keys, which just returns false.
-                foreach (KeyValuePair<int, CancellationTokenSource> entry in this.cancellationTokenMap)
-                {
-                    // Cancel can throw AggregateException when a registered callback fails, and
-                    // ObjectDisposedException on a disposed source. Both are swallowed, and the
-                    // map is then left uncleared.
-                    entry.Value.Cancel();
-                }
-                cancellationTokenMap.Clear();
+                // Cancel can throw AggregateException when a registered callback fails, and
+                // ObjectDisposedException on a disposed source. Both are swallowed for this source
+                // alone, so the remaining requests are still cancelled.
+                cts.Cancel();
             }
             catch (ObjectDisposedException) { }
             catch (AggregateException) { }
